When the pointer leaves the chart, a subclass of ChartSnapDefaultEventListener still finds the last snap in CurrentSnapData, although the cursor position is already gone. Anything drawn from that value can outlive the pointer, and the next OnMouseEnter sees a snap from the previous visit.

Leaving should drop the snap too. If there was one, OnSnapChanged should run before OnMouseLeave, and by then the cursor position should already be empty. Returning to the same snap must work: the first move after entering has to offer it again through CurrentSnapData and OnSnapChanged. Leaving without a snap should cause no additional OnSnapChanged call.

MouseLeave turns the manager off, sets CursorPosition to null and calls OnMouseLeave. It never touches CurrentSnapData, and the comment on that property says as much. The listener's copy is written only when the manager reports a change, so whether the snap disappears on leaving depends on whether deactivation happens to raise such a report. Nothing in these lines guarantees it, and the property comment suggests I should not count on it. The two pieces of state a hook reads can therefore disagree: no cursor, but still a snap.

The obvious repair is to null CurrentSnapData in MouseLeave, but on its own that creates a worse fault. The manager keeps its own CurrentSnapData, and setting Active to false probably does not clear it. If the pointer comes back to the same snap, UpdateSnap would then find nothing changed and raise nothing, so the listener would sit at null while the manager holds a valid snap. The clearing needs a counterpart on the way back in.

Take a move that snaps to some value A, followed by a leave during which the manager reports nothing. Today CursorPosition is null and CurrentSnapData is still A when OnMouseLeave runs. If the pointer re-enters and moves onto A again, no notification arrives and the property is A only because it was never cleared. With the new lines, the leave sets CurrentSnapData to null, calls OnSnapChanged once and then OnMouseLeave. On the first move after re-entry, the listener compares null with the manager's A, copies A and calls OnSnapChanged before OnCursorMove.

For the return I use a private flag, snapPickupPending, set in MouseEnter and consumed by the first MouseMove after UpdateSnap. I considered comparing the two values on every move, but once that first move has synchronised them, ordinary notifications keep them together, so a permanent comparison buys nothing. It would also let a stray move arriving after a leave bring back the old snap. Because MouseLeave resets the flag, such a move does not fetch anything by this route. Fetching in MouseEnter itself would be wrong, since no update has run for the new position and the manager's value may belong to the previous visit.

The comparison goes through the static Equals, which copes with null on either side. If the manager does report during activation or during the first update, the listener already holds the same value when the check runs, so OnSnapChanged is not repeated. If the manager finds a different snap B on return, its notification delivers B and the check again finds equal values. If there is no snap on either side, both are null and the hook stays quiet.

Order matters on the way out as well. At present Active becomes false before CursorPosition is cleared, so a notification raised by deactivation would reach OnSnapChanged with the old cursor still in place. I clear the cursor first, so the hook sees the same state whether the manager triggers it or the listener does. Should deactivation report a null snap, the later check finds CurrentSnapData already null and does not call the hook a second time. Should it report something non-null, the explicit clearing still wins before OnMouseLeave.

The change subclasses will notice is that OnSnapChanged can now run during a leave even when the manager stays silent. An override that reads CursorPosition.Value without checking would throw there, so existing overrides still have to be checked for that. Clearing silently would avoid the risk, but a subclass that draws its marker from OnSnapChanged would never learn that the marker should go. The comments describing when the snap is set and cleared have to follow the new behaviour.

A test should use a small subclass that records hook calls together with both properties. It should pin down a leave with a snap, giving one OnSnapChanged with both values null and then OnMouseLeave; a leave without one, giving only OnMouseLeave when the manager reports nothing; and a return to the same snap, where the first move restores it with exactly one OnSnapChanged ahead of OnCursorMove. A second move on that snap should add no further OnSnapChanged unless the manager reports a change.

@@ -3,8 +3,9 @@
  * to a private SnapManager, then calls OnCursorMove. When the manager reports a change to its
  * CurrentSnapData, the listener copies that value into its own property and calls OnSnapChanged.
  * Entering the chart turns the manager on and records the cursor; leaving turns it off and clears
- * the cursor, both before the subclass hooks run. Key events do nothing, and the other mouse
- * events are left to subclasses.
+ * the cursor and the snap, both before the enter and leave hooks run. The first move after entering
+ * picks up the manager's snap even if the manager reports no change. Key events do nothing, and the
+ * other mouse events are left to subclasses.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,20 @@
 	public abstract class ChartSnapDefaultEventListener : IEventListener
 	{
 		/// <summary>
-		/// Created and subscribed in the constructor; its change notification is the only place
-		/// CurrentSnapData is set.
+		/// Created and subscribed in the constructor; its change notification sets CurrentSnapData.
+		/// The first move after entering also reads the value directly.
 		/// </summary>
 		private readonly SnapManager snapManager;
 
+		/// <summary>
+		/// True from MouseEnter until the next MouseMove has compared CurrentSnapData with the
+		/// manager's value.
+		/// </summary>
+		private bool snapPickupPending;
+
 	    /// <summary>
-	    /// Stays null until the manager first reports a CurrentSnapData change. MouseLeave does not
-	    /// reset it.
+	    /// Null until a snap is first found, and again after MouseLeave. OnSnapChanged runs when
+	    /// MouseLeave clears a snap.
 	    /// </summary>
 	    protected SnapData? CurrentSnapData { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         /// <summary>
@@ -58,6 +65,17 @@
 			// steps.
 			CursorPosition = ProjectCursor(arg);
 			snapManager.UpdateSnap(CursorPosition.Value);
+			if (snapPickupPending)
+			{
+				// A snap cleared on leaving may still be the manager's current one. The update then
+				// reports no change, so the value has to be fetched here.
+				snapPickupPending = false;
+				if (!Equals(CurrentSnapData, snapManager.CurrentSnapData))
+				{
+					CurrentSnapData = snapManager.CurrentSnapData;
+					OnSnapChanged();
+				}
+			}
 			OnCursorMove();
 		}
 
@@ -73,6 +91,7 @@
 			// MouseEnter does not call UpdateSnap, so no snap is computed until the next
 			// MouseMove.
 			snapManager.Active = true;
+			snapPickupPending = true;
 			CursorPosition = ProjectCursor(arg);
 			OnMouseEnter(arg);
 		}
@@ -82,10 +101,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void MouseLeave(IChartEventArg arg)
 		{
-			// Deactivation and clearing the cursor come before OnMouseLeave, so the hook sees no
-			// cursor position.
+			// The cursor is cleared first, so OnSnapChanged sees no cursor position, whether the
+			// manager triggers it or the clearing below does. OnMouseLeave runs last and sees
+			// neither a cursor nor a snap.
+			CursorPosition = null;
+			snapPickupPending = false;
 			snapManager.Active = false;
-			CursorPosition = null;
+			if (CurrentSnapData != null)
+			{
+				CurrentSnapData = null;
+				OnSnapChanged();
+			}
 			OnMouseLeave(arg);
 		}
 
